The three routes that hold a fingerprint window open and wait for a result use fixed limits: verification of users and of candidates waits 30 seconds, and candidate enrollment waits 60. Callers cannot change this. A kiosk with a slow or inexperienced user needs more time, and a quick check wants to give up sooner. Callers should be able to send an optional timeout in seconds in the POST body of /verify, /verify-candidato and /enroll-candidato. Values outside a sensible range are clamped, not rejected. Requests without the field must behave exactly as today.

Today each waiting route starts an STA thread, shows a modal form on it, and blocks the pool thread on a ManualResetEvent. /verify calls resetEvent.WaitOne(30000), /verify-candidato does the same with 30000, and /enroll-candidato calls enrollEvent.WaitOne(60000). When the wait returns false, the route posts Close to the form through CloseWindow and answers with its timeout or failure message. The literals are the only control a caller has over how long the window stays usable, and they cannot be changed without rebuilding the service.

The body is the natural place for this option. /enroll-candidato already reads its body into a string to get candidatoId. /verify and /verify-candidato never read theirs, so today a caller can send anything and it is ignored. An optional timeoutSeconds field in that same JSON body therefore breaks no existing client: they send either nothing or bodies without the key. A query-string parameter would also work, but every other input this service accepts comes from the body, so I keep to that.

For parsing I follow the text scan that ExtractCandidatoId and ExtractUserId already use. It finds the quoted key with its colon, slices up to the next comma or closing brace or the end of the text, trims, strips quotes and parses. Here a bad or missing value must not be an error. So the new helper uses int.TryParse instead of int.Parse, and it returns the route's own default instead of throwing ArgumentException. A typo in an optional field should not turn a verification into a 500. The helper takes the default in milliseconds and returns milliseconds, which is what WaitOne wants, so each call site passes 30000 or 60000 and the existing numbers keep their meaning at the point of use.

Clamping matters. A value of 0 would make WaitOne return at once, a negative number would make it throw, and -1 would be treated as infinite. Infinite would leave a pool thread blocked forever behind a window nobody closes. A huge value does nearly the same. I add two constants, MinWaitSeconds at 5 and MaxWaitSeconds at 120, and clamp into that range with Math.Max and Math.Min. Five seconds is about the least time a person needs to place a finger. 120 is twice the longest limit the service already uses. Clamping instead of rejecting keeps the reply shapes unchanged: the route still answers with one of its existing JSON bodies.

In /verify and /verify-candidato I read the body with a StreamReader in a using block, as the other POST routes do. I do this at the top of the existing try, before any window opens. An empty or absent body gives an empty string, and the helper sends that straight back as the default. In /verify-candidato the read sits before LoadCandidatoTemplates, so it is done before the blocking HTTP fetch and before the no-candidates early reply. That reply does not use the timeout. In /enroll-candidato the body is already in scope, so I only compute timeoutMs next to the other handshake variables, after candidatoId has been parsed and validated.

Some text has to follow the new value. The /verify log line that says it waits at most 30 seconds now prints timeoutMs / 1000. The /enroll-candidato "max 60s" line does the same. With no field sent, the default makes these logs read exactly as before. Two comments become false and I fix them. One says /verify times out when there is no signal within 30 s. The other calls /enroll-candidato the same handshake "with a 60 s limit". Both now describe the configurable wait and its default. The reply strings do not change, including "Verification timeout - please try again" and "Enrollment cancelled or timeout".

Two examples show the change. A POST to /verify with body {"timeoutSeconds":45} today ignores the body and gives up after 30000 ms. With the new code it parses 45, which is inside the range, and waits 45000 ms. A POST to /enroll-candidato with {"candidatoId":7,"timeoutSeconds":600} today waits 60000 ms. Now the 600 is clamped to 120 and the wait is 120000 ms. {"candidatoId":7} alone still waits 60000 ms. The candidatoId scan stops at the comma before timeoutSeconds, so both fields can be in the same body in either order.

Edge cases follow from the scan. "timeoutSeconds":"20" in quotes works because quotes are stripped. "timeoutSeconds":12.5 fails TryParse and gives the default. A key written with a space before the colon is not found, the same limit the existing extractors have. The scan takes the first occurrence, so a nested object with a key of the same name earlier in the body would win. The bodies this service expects are flat, so I accept that.

/enroll gets nothing. It answers as soon as the window is shown and never waits, so a timeout would mean nothing there. PerformSilentVerification keeps its own 10-second capture wait. It is not reached from any route, and changing it would go beyond what callers can ask for.

Tests should pin down four things. With no body, the default still applies on all three routes. An in-range value is honoured to the millisecond. Values at and beyond both bounds clamp to 5000 and 120000. Non-numeric or fractional values fall back to the default without a 500. For /enroll-candidato, a body that carries a valid timeout but no candidatoId must still fail with the existing 500, because ExtractCandidatoId runs before the timeout is read.

@@ -40,6 +40,12 @@
         /// it refers to the most recently constructed instance.
         /// </summary>
         private static FingerprintService serviceInstance;
+        /// <summary>
+        /// Bounds, in seconds, for the optional timeoutSeconds a caller may send to the waiting
+        /// routes; a value outside them is clamped instead of rejected.
+        /// </summary>
+        private const int MinWaitSeconds = 5;
+        private const int MaxWaitSeconds = 120;
 
         public FingerprintService()
         {
@@ -239,6 +245,14 @@
 
                     try
                     {
+                        // The body is optional here; only timeoutSeconds is read from it.
+                        string body;
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                        int timeoutMs = ExtractTimeoutMs(body, 30000);
+
                         // ABRIR VENTANA OFICIAL DE VERIFICACIÓN CON DPFP
                         bool verificationSuccess = false;
                         // Written by handlers on the dialog's thread and read here after the wait;
@@ -297,14 +311,14 @@
                         t.SetApartmentState(ApartmentState.STA);
                         t.Start();
                         
-                        // Esperar máximo 30 segundos
-                        Console.WriteLine("[INFO] Esperando resultado de verificación (máximo 30 segundos)...");
-                        // True when signaled within 30000 ms, false on timeout.
-                        bool completed = resetEvent.WaitOne(30000);
+                        // Esperar hasta timeoutMs (30 segundos si no se indica otro valor)
+                        Console.WriteLine($"[INFO] Esperando resultado de verificación (máximo {timeoutMs / 1000} segundos)...");
+                        // True when signaled within timeoutMs, false on timeout.
+                        bool completed = resetEvent.WaitOne(timeoutMs);
                         
                         // Three outcomes: a signaled success with a positive id passes; any other
                         // signal, such as the user closing the window, gives the not-recognized
-                        // reply; no signal within 30 s closes the window and reports a timeout. A
+                        // reply; no signal within the wait closes the window and reports a timeout. A
                         // success reported with id 0 or below counts as a failure.
                         if (completed && verificationSuccess && verifiedUserId > 0)
                         {
@@ -353,7 +367,9 @@
 
                         string capturedTemplate = null;
                         bool enrollmentDone = false;
-                        // Same handshake as /verify with a 60 s limit: the template handler or a
+                        // Defaults to 60 s; a timeoutSeconds in the body is clamped to the allowed range.
+                        int timeoutMs = ExtractTimeoutMs(body, 60000);
+                        // Same handshake as /verify with that limit: the template handler or a
                         // close without a template signals once.
                         var enrollEvent = new ManualResetEvent(false);
                         EnrollmentReturnForm enrollForm = null;
@@ -396,8 +412,8 @@
                         t.SetApartmentState(ApartmentState.STA);
                         t.Start();
 
-                        Console.WriteLine($"[ENROLL-CANDIDATO] Esperando captura de huella (max 60s)...");
-                        bool completed = enrollEvent.WaitOne(60000);
+                        Console.WriteLine($"[ENROLL-CANDIDATO] Esperando captura de huella (max {timeoutMs / 1000}s)...");
+                        bool completed = enrollEvent.WaitOne(timeoutMs);
 
                         // A close without a template signals with capturedTemplate still null, so
                         // it takes the failure branch without closing anything; only a timeout
@@ -431,6 +447,14 @@
 
                         var resetEvent = new ManualResetEvent(false);
                         CandidatoVerificationForm verForm = null;
+
+                        // The body is optional here; only timeoutSeconds is read from it.
+                        string body;
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                        int timeoutMs = ExtractTimeoutMs(body, 30000);
 
                         // Loaded on the pool thread before any window opens; a failed fetch or
                         // parse yields an empty dictionary and so the no-candidates reply.
@@ -480,7 +504,7 @@
                             t.SetApartmentState(ApartmentState.STA);
                             t.Start();
 
-                            bool completed = resetEvent.WaitOne(30000);
+                            bool completed = resetEvent.WaitOne(timeoutMs);
 
                             // Same success rule as /verify, but a close, a failed match and a
                             // timeout share one failure message, and no last-authentication update
@@ -574,6 +598,40 @@
             }
             // Sin un candidatoId valido no se abre ninguna ventana
             throw new ArgumentException("Missing or invalid candidatoId");
+        }
+
+        /// <summary>
+        /// Reads an optional integer "timeoutSeconds": with the same text scan as
+        /// ExtractCandidatoId and returns it in milliseconds, clamped between MinWaitSeconds and
+        /// MaxWaitSeconds. A missing key, an empty body or a value int.TryParse rejects gives the
+        /// route's own default, so requests without the field keep today's wait.
+        /// </summary>
+        private static int ExtractTimeoutMs(string json, int defaultMs)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return defaultMs;
+            }
+
+            int keyIndex = json.IndexOf("\"timeoutSeconds\":");
+            if (keyIndex == -1)
+            {
+                return defaultMs;
+            }
+
+            int startIndex = json.IndexOf(":", keyIndex) + 1;
+            int endIndex = json.IndexOfAny(new char[] { ',', '}' }, startIndex);
+            if (endIndex == -1) endIndex = json.Length;
+            string valueStr = json.Substring(startIndex, endIndex - startIndex).Trim().Replace("\"", "");
+
+            int seconds;
+            if (!int.TryParse(valueStr, out seconds))
+            {
+                return defaultMs;
+            }
+
+            seconds = Math.Max(MinWaitSeconds, Math.Min(MaxWaitSeconds, seconds));
+            return seconds * 1000;
         }
 
         /// <summary>
